The level-select tests check the ends of the map only piecemeal. Some cases check an arrow but not the wall behind it, or the wall but not the arrow. The circle's growth is measured only on the move into the next zone. Several situations are never exercised: leaning on the closed left end of the first zone, leaving Bonus1 back to CoolLava (which should undo the shortened four-pylon map), and pressing Return while a real zone move is in progress. Please make every edge check cover both walls and both arrows, and add tests for these missing paths.

The test class builds the level-select scene by hand and drives it with key presses and frame steps. It has one way of expressing whether an edge of the map is open: the state of the wall at that end together with the arrow on that side. Today each test picks a subset of those four objects. The eighteen-star test checks the right wall and both arrows at the start, but never the left wall. After the move into Lava it checks both arrows and the right wall, but not the left wall. The leftward test checks the left wall and left arrow before and after, but never the right side. The Bonus1 test again leaves out the left wall. Each omission is small, but together they mean no test pins the full edge state of any zone.

The cause is that every test spells out its own assertions one by one, so each author wrote only what seemed relevant at the time. I want a single helper, AssertEdges(leftOpen, rightOpen), that states the rule the eighteen-star test's first comment already describes. An open edge has its wall inactive and its arrow active. A shut edge is the reverse. Every place that currently asserts part of this will call the helper instead. That only adds checks, because each existing assertion is one of the four the helper makes.

The values I pass follow from what the tests already show. Electric is where the player lands when walking back out of Lava, and there the left wall comes back on and the left arrow goes off, so Electric's left edge is shut. With eighteen set 1 stars its right edge is open, which gives AssertEdges(false, true) at the start of that test. After arriving in Lava, the existing lines show the left arrow on, the right arrow off and the right wall on. A freshly built Lava scene shows its left wall off. So AssertEdges(true, false) there adds only the left wall, which is consistent with both. In the leftward test, Build passes no stars, so set 1 has zero. After the move back, both Electric edges are therefore shut. With seventeen stars, the help-text test's Electric is shut at both ends before any walking.

The second weakness is the circle. Only the forward move records the widest x scale of Sprite_Black_Circle, with an inline lambda that tracks a running maximum while waiting for transitioning to clear. The leftward and Bonus1 moves just wait for transitioning to clear within 3 seconds and never look at the circle. I will pull that loop into WaitOutMove(). It asserts the same StepUntil with the same 3-second limit and returns the largest scale it saw. The forward test then asserts InRange(WaitOutMove(), 12.9f, 13f) exactly as before. The leftward and Bonus1 tests gain the same range check, because they run the same transition and start from the same 0.001 circle scale set in Build.

I prefer a helper that returns the value over one that asserts the range itself. A move whose circle behaves differently can then still use the helper. The new Return test also calls it only to wait, and ignores the value.

For the missing paths, the first new case leans left from level 1 in Electric with eighteen stars. I need to hold a key for a fixed time rather than until a condition, since the point is that nothing changes. Walk does not fit, because it waits on a condition. I will add a small Lean(key, seconds) that presses, steps and releases. After one second against the wall, the test expects no transition and the zone still Electric. It also expects the left wall still active, the player facing left, the level still 1, the current pylon still slot 0, the labels still 1 to 12 and nothing loaded.

For the player's position, the left wall is at x -25 with width 1, so its inner face is at -24.5. The solid player box is 1 wide, so its centre cannot pass -24. The existing right-end check allows 22.85 against a wall centred at 22.58803, which is about 0.26 past the wall centre. The mirrored bound is about -25.26, so I use -25.25 to -21. That bound also rejects a player that never moved far from slot 0 at -22 in the wrong direction.

The second new case starts in Bonus1 at level 97. It checks what the Bonus1 test already shows after moving in: four labels 97 to 100, slots five to twelve inactive, and the right wall at about -7.393. Walking left must then start a move to CoolLava with the display name Level Set 8. That follows the Level Set 1 and Level Set 2 naming and the fact that levels 85 to 96 are the eighth dozen. The move must play the level-set clip, relabel the pylons 85 to 96, grow the circle to the same range, and reactivate every slot. The right wall must return to 22.58803, where Build places it. That last point is what the current suite never pins: Bonus1 shrinks the map, and nothing checks that leaving it restores the map.

I check slot activity only after the move ends. The Bonus1 test checks deactivation right when the move starts, but reactivation may be tied to the end of the move, so I do not want the test to depend on the exact frame. After one more frame, CoolLava's left edge should be open, since other zones lie before it. Its right edge should be shut, because Build gives set 8 zero stars when none are passed. The player should end on level 96, slot 11.

The third new case covers Return during a real move. The existing Return test only fakes transitioning by setting the static directly. Here I walk into Electric's open right edge with eighteen stars, tap Return and step one frame. The test asserts that transitioning is still set, so the tap really landed mid-move, and that nothing was loaded. After WaitOutMove and reaching level 13, levelsLoaded must still be empty. A further Return must then load exactly Level13. That follows the Level5 naming for slot 4 in Electric, applied to slot 0 in Lava.

To compare old and new behaviour on one input, take the leftward test after its move back into Electric. Today it asserts leftWall active and leftArrow inactive, and a right wall left on or a right arrow left showing would pass unnoticed. With AssertEdges(false, false), the same run also requires rightWall active and rightArrow inactive. In the Bonus1 test today, a circle that never grew would pass. With the new range check, a largest scale of, say, 0.001 fails against 12.9 to 13.

Some comments become false and need mending. The comment above the forward test's final frame step mentions "the wall" and will now cover both walls. The comment about recording the widest scale describes the removed lambda and needs rewording. The header comment should mention the three new helpers alongside Walk, Labels and Numbers. Nothing outside the test class calls these members, and Build, Walk, Labels and Numbers keep their signatures. No existing check is removed or loosened: every replaced assertion reappears inside AssertEdges or WaitOutMove, with the same limits.

@@ -5,7 +5,9 @@
  * star count, creates every object the scripts look up by name, and returns only once levelSelect
  * has picked a current pylon. Walk holds a key until a condition holds, so the tests wait on state
  * instead of fixed times. Labels and Numbers turn the pylon labels and the expected level numbers
- * into string arrays that can be compared.
+ * into string arrays that can be compared. AssertEdges checks wall and arrow together at both ends,
+ * WaitOutMove steps through a move between zones and returns the circle's widest scale, and Lean
+ * holds a key for a fixed time.
  */
 using System.Linq;
 using UnityEngine;
@@ -115,6 +117,35 @@
 	/// </summary>
 	static string[] Numbers(int from, int count) { return Enumerable.Range(from, count).Select(n => "" + n).ToArray(); }
 
+	// Holds the key for a fixed time, for walking against a wall that is expected not to give way.
+	static void Lean(KeyCode key, float seconds)
+	{
+		Engine.Press(key);
+		Engine.StepSeconds(seconds);
+		Engine.Release(key);
+	}
+
+	/// <summary>
+	/// An open edge has its wall off and its arrow showing; a shut edge has its wall on and its
+	/// arrow hidden. Both ends are checked every time.
+	/// </summary>
+	void AssertEdges(bool leftOpen, bool rightOpen)
+	{
+		Assert.Equal(!leftOpen, leftWall.activeSelf);
+		Assert.Equal(leftOpen, leftArrow.activeSelf);
+		Assert.Equal(!rightOpen, rightWall.activeSelf);
+		Assert.Equal(rightOpen, rightArrow.activeSelf);
+	}
+
+	// Steps until the move between zones ends, at most 3 seconds, and returns the widest x scale
+	// the circle reached on the way.
+	float WaitOutMove()
+	{
+		float largest = 0f;
+		Assert.True(Engine.StepUntil(() => { largest = Mathf.Max(largest, circle.transform.localScale.x); return !common.transitioning; }, 3f));
+		return largest;
+	}
+
 	[Fact]
 	public void WalkingAlongTheMapSetsTheLevelOfThePylonStoodOn()
 	{
@@ -135,11 +166,9 @@
 	public void EighteenStarsOpenTheRightEdgeIntoTheNextZoneThroughTheCircle()
 	{
 		// Eighteen stars in set 1 open the right edge: the right wall is off and only the right
-		// arrow shows.
+		// arrow shows, while the left wall of the first zone stays on.
 		Build("Electric", 1, 18);
-		Assert.False(rightWall.activeSelf);
-		Assert.True(rightArrow.activeSelf);
-		Assert.False(leftArrow.activeSelf);
+		AssertEdges(false, true);
 		Assert.Equal(Numbers(1, 12), Labels(12));
 
 		// Walking into the open right edge starts the move to the next zone, which renames the
@@ -153,19 +182,16 @@
 		Assert.Equal(Numbers(13, 12), Labels(12));
 		Assert.Equal("0/36", setStars.text);
 
-		float largest = 0f;
-		// Records the circle's widest scale while the move lasts; it must reach between 12.9 and
-		// 13 before transitioning clears.
-		Assert.True(Engine.StepUntil(() => { largest = Mathf.Max(largest, circle.transform.localScale.x); return !common.transitioning; }, 3f));
-		Assert.InRange(largest, 12.9f, 13f);
+		// The circle's widest scale while the move lasts must reach between 12.9 and 13 before
+		// transitioning clears.
+		Assert.InRange(WaitOutMove(), 12.9f, 13f);
 		Assert.False(circle.renderer.enabled);
 		Assert.Equal(60, levelSelect.fontAdjust);
 		Assert.False(levelSelectPlayer.suspend);
-		// The arrows and the wall are set one frame after the move ends.
-		Engine.Step();
-		Assert.True(leftArrow.activeSelf);
-		Assert.False(rightArrow.activeSelf);
-		Assert.True(rightWall.activeSelf);
+		// The arrows and walls are set one frame after the move ends: Lava's left edge leads back
+		// to Electric and its right edge stays shut with no set 2 stars.
+		Engine.Step();
+		AssertEdges(true, false);
 		// After the move the player is on slot 0, which is level 13 in this zone.
 		Assert.True(Engine.StepUntil(() => common.currentLevel == 13, 2f));
 		Assert.Equal(slots[0], levelSelect.currentLevelPylon);
@@ -178,6 +204,8 @@
 		// With 17 stars, one short of 18, and a start at level 10, walking right reaches the right
 		// end.
 		Build("Electric", 10, 17);
+		// Both edges start shut: Electric has no zone before it and 17 stars do not open the next.
+		AssertEdges(false, false);
 		// Waits for the help line to be drawn to the GUI; by then triggerHelpText has already been
 		// cleared.
 		Assert.True(Walk(KeyCode.RightArrow, () => Engine.guiDrawn.Any(e => e.text == "Collect 18 stars to open the next set"), 3f));
@@ -205,18 +233,18 @@
 		// walking left leaves the zone.
 		Build("Lava", 13);
 		Assert.Equal(slots[0], levelSelect.currentLevelPylon);
-		Assert.False(leftWall.activeSelf);
-		Assert.True(leftArrow.activeSelf);
+		AssertEdges(true, false);
 
 		Assert.True(Walk(KeyCode.LeftArrow, () => common.transitioning, 2f));
 		Assert.Equal("Electric", common.currentZoneName);
 		Assert.Equal("Level Set 1", common.displayZoneName);
 		// Facing left is a 180 degree turn about y.
 		Assert.Equal(180f, player.transform.eulerAngles.y, 3);
-		Assert.True(Engine.StepUntil(() => !common.transitioning, 3f));
-		Engine.Step();
-		Assert.True(leftWall.activeSelf);
-		Assert.False(leftArrow.activeSelf);
+		// The move back runs the same circle as the move forward.
+		Assert.InRange(WaitOutMove(), 12.9f, 13f);
+		Engine.Step();
+		// Electric is the first zone and has no set 1 stars here, so both edges are shut.
+		AssertEdges(false, false);
 		Assert.Equal(Numbers(1, 12), Labels(12));
 		// The player arrives on the last pylon of the previous set, level 12.
 		Assert.True(Engine.StepUntil(() => common.currentLevel == 12, 2f));
@@ -256,15 +284,87 @@
 		Assert.All(slots.Skip(4), s => Assert.False(s.activeSelf));
 		Assert.Equal("0/12", setStars.text);
 
-		Assert.True(Engine.StepUntil(() => !common.transitioning, 3f));
-		Engine.Step();
-		Assert.True(leftArrow.activeSelf);
-		Assert.False(rightArrow.activeSelf);
-		Assert.True(rightWall.activeSelf);
+		Assert.InRange(WaitOutMove(), 12.9f, 13f);
+		Engine.Step();
+		// Bonus1's left edge leads back to CoolLava; its right edge never opens.
+		AssertEdges(true, false);
 		// The right wall moves in to x -7.393, just right of slot 3 at x -10, so the fourth pylon
 		// is the last one the player can reach.
 		Assert.Equal(-7.393f, rightWall.transform.position.x, 3);
 		Assert.True(Engine.StepUntil(() => common.currentLevel == 97, 2f));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void TheFirstZoneKeepsItsLeftWallShut()
+	{
+		// Electric is the first zone, so even with eighteen stars its left edge stays shut.
+		Build("Electric", 1, 18);
+		AssertEdges(false, true);
+
+		// Leaning left for a second against the wall at x -25 starts no move and changes no level.
+		Lean(KeyCode.LeftArrow, 1f);
+		Assert.False(common.transitioning);
+		Assert.Equal("Electric", common.currentZoneName);
+		Assert.True(leftWall.activeSelf);
+		Assert.Equal(180f, player.transform.eulerAngles.y, 3);
+		Assert.InRange(player.transform.position.x, -25.25f, -21f);
+		Assert.Equal(1, common.currentLevel);
+		Assert.Equal(slots[0], levelSelect.currentLevelPylon);
+		Assert.Equal(Numbers(1, 12), Labels(12));
+		Assert.Empty(Engine.levelsLoaded);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void WalkingBackOutOfBonus1RestoresTheFullMapOfCoolLava()
+	{
+		// Starting in Bonus1 on its first level: only four pylons stand and the right wall sits
+		// close in, while the left edge leads back to CoolLava.
+		Build("Bonus1", 97);
+		Assert.Equal(slots[0], levelSelect.currentLevelPylon);
+		Assert.Equal(Numbers(97, 4), Labels(4));
+		Assert.All(slots.Skip(4), s => Assert.False(s.activeSelf));
+		Assert.Equal(-7.393f, rightWall.transform.position.x, 3);
+		AssertEdges(true, false);
+
+		Assert.True(Walk(KeyCode.LeftArrow, () => common.transitioning, 2f));
+		Assert.Equal("CoolLava", common.currentZoneName);
+		Assert.Equal("Level Set 8", common.displayZoneName);
+		Assert.Contains(gameAudio.levelSetClip, AudioSource.clipsPlayed);
+		Assert.Equal(Numbers(85, 12), Labels(12));
+
+		Assert.InRange(WaitOutMove(), 12.9f, 13f);
+		Engine.Step();
+		// All twelve pylons stand again and the right wall is back at the far end.
+		Assert.All(slots, s => Assert.True(s.activeSelf));
+		Assert.Equal(22.58803f, rightWall.transform.position.x, 3);
+		// CoolLava's left edge is open; with no set 8 stars its right edge is shut.
+		AssertEdges(true, false);
+		// The player arrives on the last pylon of CoolLava, level 96.
+		Assert.True(Engine.StepUntil(() => common.currentLevel == 96, 2f));
+		Assert.Equal(slots[11], levelSelect.currentLevelPylon);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ReturnDuringARealMoveIsIgnoredAndThenEntersTheNewZonesLevel()
+	{
+		Build("Electric", 1, 18);
+		Assert.True(Walk(KeyCode.RightArrow, () => common.transitioning, 4f));
+		// Return pressed while the move to Lava is still running loads nothing.
+		Engine.Tap(KeyCode.Return);
+		Engine.Step();
+		Assert.True(common.transitioning);
+		Assert.Empty(Engine.levelsLoaded);
+
+		WaitOutMove();
+		Assert.True(Engine.StepUntil(() => common.currentLevel == 13, 2f));
+		Assert.Empty(Engine.levelsLoaded);
+		// Standing on slot 0 of Lava, the same key enters Level13.
+		Engine.Tap(KeyCode.Return);
+		Engine.Step();
+		Assert.Equal(new[] { "Level13" }, Engine.levelsLoaded);
+		Assert.Empty(Engine.errors);
+	}
 }
